The sales invoice stock test only checks the refusal of an oversized sale against an untouched opening balance: 11 pens against 10. Nothing checks that a later invoice is held to what earlier posted invoices left, so a check that compared only with the opening balance would still pass.

We want coverage for several invoices selling the same item in turn: one beyond the remainder is refused, one for exactly the remainder goes through, and nothing can be sold after that. The existing scenario must keep all its checks, and the tests must not depend on the order they run in.

The present test sets NoSaleZeroBalance, builds one invoice with 11 pens and 4 books, and expects the save to be refused because the opening balance of a new item is 10. The quantity is then cut to 3 and the invoice saves. At the moment of that refusal the test itself has posted nothing, so the balance the rule should look at and the opening balance are the same number.

That is the gap. Suppose the rule compared a sale with the opening quantity and ignored posted movements. With 11 pens it would still refuse, since 11 is more than 10, and with 3 it would still accept. The present lines cannot tell that faulty rule from the right one, yet the difference is exactly what a shop would notice: stock sold twice.

To separate the two I need a quantity that lies between what is left and what the item opened with. If a first invoice sells 6 of 10 and is posted, 4 are left. A second invoice for 5 is under 10 but over 4. A rule that looks at the opening stock accepts it, and the right rule refuses it. Under the present lines no such input occurs at all.

The same scenario gives me the boundary for free. Cutting the second invoice from 5 to 4 asks for exactly the remainder, and that should save and post. A comparison that refused equality would fail there, whereas the present 3 against 10 is nowhere near the edge. After that the store holds nothing, and a third invoice for a single piece has to be refused, which is the case the setting's name speaks of most directly.

I read the balance once in between, after the first posting, and expect 4. This makes a failure easier to place: if the balance is wrong, posting is at fault; if it is right and the 5 is accepted, the refusal is at fault. I do not read the balance when it reaches zero, because the search may well leave out items with nothing in stock. The refusal of the third invoice says the same thing without resting on that.

A second test needs the accounts, attributes, store, group and invoice properties that the present one builds inline. The obvious way is to let each test build its own set, but the new item helper expects exactly one balance row, and its comment says the row belongs to the store the screen offers. With a second store in the same database, a new item might come with two rows, or with its opening 10 in the other store. Either would break the tests for reasons that have nothing to do with invoices.

So I want one shop for the whole class. The existing setup can stay almost where it stands and become the body of NewShop, returning a small record with the store, the item group and the invoice properties. A static Lazy holding the task builds it on first use. Whichever stock test runs first triggers it, and the other awaits the same finished result, so order does not matter. If the setup fails, both tests fail with that same exception, which is a fair signal.

The setting that forbids selling without balance goes into the shop too. Both tests depend on it, and if it stayed in the original test, the new one would only work when it ran second. In the original scenario it now takes effect before the invoice is made instead of just before the first save; since the expected refusal happens at the save, I see nothing in that move which changes the result.

Items, on the other hand, must not be shared. Each test counts down from an opening 10, so a pen sold in one would upset the other. The original test keeps its Pen and Book and the new one creates a Ruler, all in the shared group. Separate names also avoid any rule the item screen may have about duplicates.

Invoice building is the other repeated piece: ask for a new invoice from the properties, clear its starting lines, add the wanted ones. I put that in NewInvoice, which takes the lines as tuples of item, quantity and price. The original call becomes 11 pens at 20 and 4 books at 30, the same figures as now, and the first line remains the pens, which matters because the test later changes the quantity at index 0.

The original test still needs its store, customers and sales variables for the assertions further down. I take the store from the shop, and the two accounts from the debit and credit side of the invoice properties, which is where the setup placed them. That way the later checks need no change, and the record need not carry the accounts a second time.

One point to confirm when this runs is that the shared store, group and properties outlive a session. The tests disconnect the session between steps, so the second test to run will use objects loaded or saved in an earlier one. The references are set in memory during setup, so I expect this to work, but it is the first thing I would look at if the later of the two tests fails while the earlier passes. The new test already leans on the same habit within itself, since its ruler is used again after a disconnect.

Two comments have to follow. The introduction at the top says that the first test builds its own accounts and store and that the second test is the print one; neither holds any longer. The remark on the opening balance speaks of the first test only, whereas two tests now count down from it. What the tests pin down together is then the full path: a posted sale lowers the balance, the next sale is measured against the lowered figure, the last piece can be sold, and nothing beyond it.

@@ -1,10 +1,11 @@
 /*
  * Tests sales invoices against the shared test database: a posted invoice's effect on store
- * balances and its voucher, and the PDF export of a signed invoice. The first test builds its own
- * accounts, item attributes, store, item group and two items with an opening balance of 10 each
- * (through NewItem). It then persists, posts and unposts one invoice, reading balances after each
- * step. The second test runs the print helper with a files folder that cannot exist and waits for
- * an alert or an unhandled thread exception.
+ * balances and its voucher, and the PDF export of a signed invoice. The two stock tests share one
+ * shop (accounts, item attributes, store, item group and invoice properties), built once by NewShop,
+ * and each sells items of its own with an opening balance of 10 (through NewItem). One persists,
+ * posts and unposts a single invoice, reading balances after each step; the other sells one item
+ * down to nothing over several invoices. The last test runs the print helper with a files folder
+ * that cannot exist and waits for an alert or an unhandled thread exception.
  */
 using Business;
 using Data.DAO;
@@ -17,8 +18,14 @@
 [Collection("database")]
 public class InvoiceTests : IClassFixture<DatabaseFixture>
 {
-    [Fact]
-    public async Task A_posted_sales_invoice_moves_its_items_out_of_stock_and_leaves_its_voucher_until_unposted()
+    // What the stock tests sell from: a store, the group their items go into and the properties of a sales invoice.
+    private sealed record Shop(StoreVO Store, StoreVO Group, InvoicePropertiesVO Property);
+
+    // Built once for the class, by whichever stock test runs first. A new item opens its balance in the store the
+    // screen offers, so a second store could draw the opening balances away from the one the tests sell from.
+    private static readonly Lazy<Task<Shop>> SharedShop = new(NewShop);
+
+    private static async Task<Shop> NewShop()
     {
         var customers = await TestAccounts.New("Customers");
         var sales = await TestAccounts.New("Sales");
@@ -38,21 +45,40 @@
         var group = await storeFdm.GetNewStore(StoreVO.Kinds.ItemGroup);
         group.LocalName = group.EnglishName = "Goods";
         await storeFdm.Persist(group);
-        var pen = await NewItem(group, "Pen");
-        var book = await NewItem(group, "Book");
 
         var fdm = new InvoiceFDM();
         var property = new InvoicePropertiesVO { InvoiceKind = InvoiceVO.Kinds.Sales, LocalName = "مبيعات", EnglishName = "Sales", AccountDebit = customers, AccountCredit = sales };
         await fdm.Persist(property);
-        var invoice = await fdm.GetNewInvoice(property);
-        // The new invoice's starting lines are cleared so that only the two lines below count.
-        invoice.InvoiceItems.Clear();
-        invoice.InvoiceItems.Add(new InvoiceItemVO { Item = pen, Store = store, Unit = pen.Units[0].Unit, Quantity = 11, ItemPrice = 20 });
-        invoice.InvoiceItems.Add(new InvoiceItemVO { Item = book, Store = store, Unit = book.Units[0].Unit, Quantity = 4, ItemPrice = 30 });
         // Where the settings forbid selling without balance, a sale beyond the store's balance is refused.
         var setting = await new ItemFDM().GetItemSetting();
         setting.NoSaleZeroBalance = true;
         await new ItemFDM().Persist(setting);
+        return new Shop(store, group, property);
+    }
+
+    // A sales invoice of the shop with just the given lines, not yet saved.
+    private static async Task<InvoiceVO> NewInvoice(InvoiceFDM fdm, Shop shop, params (ItemVO Item, int Quantity, int Price)[] lines)
+    {
+        var invoice = await fdm.GetNewInvoice(shop.Property);
+        // The new invoice's starting lines are cleared so that only the given lines count.
+        invoice.InvoiceItems.Clear();
+        foreach (var (item, quantity, price) in lines)
+            invoice.InvoiceItems.Add(new InvoiceItemVO { Item = item, Store = shop.Store, Unit = item.Units[0].Unit, Quantity = quantity, ItemPrice = price });
+        return invoice;
+    }
+
+    [Fact]
+    public async Task A_posted_sales_invoice_moves_its_items_out_of_stock_and_leaves_its_voucher_until_unposted()
+    {
+        var shop = await SharedShop.Value;
+        var store = shop.Store;
+        var customers = shop.Property.AccountDebit;
+        var sales = shop.Property.AccountCredit;
+        var pen = await NewItem(shop.Group, "Pen");
+        var book = await NewItem(shop.Group, "Book");
+
+        var fdm = new InvoiceFDM();
+        var invoice = await NewInvoice(fdm, shop, (pen, 11, 20), (book, 4, 30));
         // With NoSaleZeroBalance on, 11 pens against an opening balance of 10 must be refused. Cut
         // to 3, the invoice saves.
         await Assert.ThrowsAsync<BEException>(() => fdm.Persist(invoice));
@@ -82,6 +108,35 @@
         // the search returns them.
         Assert.Equal([10m, 10m], balances.Select(o => o.MainQuantityBalance));
         Assert.False((await fdm.GetInvoiceById(invoice.Id)).Voucher.IsPost);
+    }
+
+    // Each invoice is held to what the posted ones before it left in the store, down to the last piece.
+    [Fact]
+    public async Task A_sale_is_held_to_what_the_posted_invoices_before_it_left_in_stock()
+    {
+        var shop = await SharedShop.Value;
+        var ruler = await NewItem(shop.Group, "Ruler");
+
+        var fdm = new InvoiceFDM();
+        var first = await NewInvoice(fdm, shop, (ruler, 6, 20));
+        await fdm.Persist(first);
+        await fdm.InvoicePost(first);
+        await RepositoryBase.SessionDisconnectAsync();
+        var balances = await fdm.GetItemBalanceByStore(new InvoiceFDM.Search { Store = shop.Store.Id, ItemIds = [ruler.Id] });
+        Assert.Equal(4m, balances.Single(o => o.Item.Id == ruler.Id).MainQuantityBalance);
+
+        // 5 is within the opening 10 but beyond the 4 left, so a check against the opening balance would let it pass.
+        var second = await NewInvoice(fdm, shop, (ruler, 5, 20));
+        await Assert.ThrowsAsync<BEException>(() => fdm.Persist(second));
+        // Exactly what is left can still be sold.
+        second.InvoiceItems[0].Quantity = 4;
+        await fdm.Persist(second);
+        await fdm.InvoicePost(second);
+        await RepositoryBase.SessionDisconnectAsync();
+
+        // The store is empty now, so even a single piece is refused.
+        var third = await NewInvoice(fdm, shop, (ruler, 1, 20));
+        await Assert.ThrowsAsync<BEException>(() => fdm.Persist(third));
     }
 
     /// <summary>
@@ -129,7 +184,7 @@
         var item = await items.GetNewItem(group.Id);
         item.LocalName = item.EnglishName = name;
         // Single asserts that a new item comes with exactly one balance row. Its FirstBalance of
-        // 10 is the opening stock the first test counts down from.
+        // 10 is the opening stock the stock tests count down from.
         item.ItemBalances.Single().FirstBalance = 10;
         await items.Persist(item);
         return item;
